When the camera passes a chunk boundary, the next chunk streams in over several frames. Nothing keeps track of that load. If the scene is cleared or a new run starts before it finishes, the rest of the load still runs against the new state. Its next step takes an object from a pool and places it at the old run's position, then fails to file it. That object stays stranded in the scene. A second load started during the first would reuse the same number and offset. Streaming should be safe against both. The one-call and streamed layouts should also stop being two copies that can drift apart.

Chunks are laid out by two loaders with the same body. LoadLevel_One runs in one call and is used three times by GameStart. LoadLevel_OneIEnumerator is the coroutine Update starts when the camera drops more than 600 below m_loadLevelPointAll[1]. Both list the level number first, create the four per-chunk lists in the maps, register point positions, then place element points, gold, obstacles and decorations. Only at the very end do they append the end boundary and advance m_curLevelNumber. The coroutine yields between stages, so that tail runs four frames after the start.

During those frames every stage reads this.m_curLevelNumber and the last entry of m_loadLevelPointAll afresh. The coroutine's own doc comment relies on both staying put until the last stage. Nothing in the class enforces that. Update keeps no handle to the coroutine, ClearSceneWidget does not stop it, and GameStart resets the very fields it reads.

Take a run with chunks 1 to 3 resident where Update has just started streaming chunk 4. The first stage has run inside StartCoroutine, so chunk 4's points are registered and its four lists exist. Now a restart reaches GameStart. ClearSceneWidget recycles everything in the maps and clears them. ClearData drops the point data, and the offsets reset to [0]. Chunks 1, 2 and 3 are laid out again, leaving m_curLevelNumber at 4 and the maps keyed 1 to 3.

On the next frame the coroutine resumes with its element point stage. It takes a point from SkyElementPointFactory, sets LevelNumber to 4, calls Init and SetParent. Then this.m_skyElementLineMap[4] throws because the key is gone. That point is never filed anywhere, so nothing will ever recycle it. At a later stage the same thing happens with gold via SkyGoldItem.GetGameObj, or with an obstacle via SkyObstacle.Get placed at the old run's offset. A stray obstacle from the previous run can sit in the new one. A bare ClearSceneWidget, which the UI manager also calls, leaves the maps empty and fails the same way.

The second weakness is overlapping streams. While chunk N is loading, m_curLevelNumber is still N and the last boundary is still where chunk N starts. If the camera is already past the new m_loadLevelPointAll[1] minus 600 before the fourth frame, for example after a very short chunk, Update starts another coroutine. That coroutine lists N a second time and replaces the four lists for N, so the first load's objects drop out of tracking. It also lays its content over the same stretch of y.

I want one layout implementation, and I want a streamed load to claim everything it depends on the moment it begins. The coroutine becomes the only layout code. At its start it copies m_curLevelNumber into a local levelNumber and the last boundary into a local offset. Before the first stage it lists the number, creates the four lists, appends level.length + offset as the end boundary, and advances and wraps m_curLevelNumber. Every stage then uses those locals.

So the chunk's number and position are fixed no matter what happens to the fields while it loads. Update still removes index 0 right after StartCoroutine returns. Since the first MoveNext has already appended the new boundary, the list goes from [b0, b1, b2, b3] to [b1, b2, b3, b4] at once. It no longer sits one entry short for four frames. m_loadLevelPointAll[1] is b2 either way, so the trigger point does not move.

LoadLevel_One becomes a loop that calls MoveNext on the same enumerator until it returns false, ignoring the yielded nulls. I prefer this to splitting each stage into its own helper method. The stage order, including registering every point position before any element point calls Init, then lives in one place. The one-call path keeps that order too. GameStart still finds point 1001 of level 1 registered before AddPlayer looks it up.

For lifetime I keep a Coroutine handle in a new private field. Update stores the handle when it starts a stream. ClearSceneWidget stops the coroutine and nulls the field before recycling, and GameStart already begins with ClearSceneWidget. I considered StopAllCoroutines. A handle is narrower and does not assume SkyMain will never run other coroutines.

The handle has to become null when the load finishes. The loader itself cannot clear it, because LoadLevel_One drives the same enumerator synchronously. So Update starts a small wrapper that steps the loader, yields whatever it yields, and clears the handle at the end. StopCoroutine on the wrapper also ends the inner loader, since the wrapper is the only thing advancing it.

Update only looks at the trigger when the handle is null, so at most one chunk streams at a time. With claiming up front, overlapping loads would now get distinct numbers and offsets. I still want one at a time. It keeps a single handle to stop, bounds the per-frame work, and means the next oldest chunk is recycled only once the newest one is complete. If the camera is already past the boundary when a load finishes, the next trigger follows on a later frame.

Edge cases. Stopping happens only between frames, never inside a stage. Each stage files every object it takes in the same step, so whatever a stopped load had placed is in the maps and ClearSceneWidget recycles it. Its point data stays with SkyDataManager, as all point data does on ClearSceneWidget, and GameStart's ClearData drops it. The wrap from 9999 back to 1 now happens when a load begins rather than when it ends. GameFuHuo already read m_allUseLevelNumber[0] and [1] while a chunk was listed but incomplete, so nothing changes for it. Pausing does not halt a stream, as before.

Several comments describe the old timing: the file header, the docs on m_curLevelNumber and m_loadLevelPointAll, the GameStart note, the Update note and both loader docs. I am bringing them in line. The obstacle ID comment and the closing-boundary comment move into the coroutine with the code they describe.

A test should start a stream, call GameStart before it finishes, and check two things over the next frames: only chunks 1 to 3 remain tracked, and no pooled obstacle, gold or point is active beyond what they hold. A second test should hold the camera below the trigger while a stream is running and check that m_allUseLevelNumber gains exactly one number per completed load. A third should confirm that GameStart still puts the hero at (0, 30, 0) with three chunks resident.

@@ -5,7 +5,8 @@
  * chunk's points, gold, obstacles and decorations are kept in maps keyed by a rolling level
  * number, so a chunk can be returned to its pools as a unit. While playing, Update makes the
  * lowest player the main one. When the camera passes a chunk boundary, Update streams in a new
- * chunk over several frames and recycles the oldest one.
+ * chunk over several frames and recycles the oldest one. Only one chunk streams at a time, and
+ * clearing the scene stops a chunk that is still loading.
  */
 namespace GameSkyLibrary
 {
@@ -19,8 +20,9 @@
         public bool isCanFuHuo;
         public static SkyMain Instance;
         /// <summary>
-        /// Number given to the next chunk that is loaded; it runs from 1 to 9999 and then wraps
-        /// back to 1.
+        /// Number given to the next chunk that is loaded. A load claims it as soon as it begins, so
+        /// a chunk still streaming in already owns its number; it runs from 1 to 9999 and then
+        /// wraps back to 1.
         /// </summary>
         private int m_curLevelNumber;
         private PLevel_One m_cacheLevelData;
@@ -33,8 +35,8 @@
         /// <summary>
         /// Cumulative y offsets of chunk boundaries. The list starts at 0 and each load appends the
         /// previous last entry plus the chunk length, so lengths 1000 and 800 give [0, 1000, 1800].
-        /// New content is always offset by the last entry, and the first entry is dropped when its
-        /// chunk is recycled.
+        /// A load appends its end boundary as soon as it begins and offsets its content by the last
+        /// entry as it stood before that, and the first entry is dropped when its chunk is recycled.
         /// </summary>
         private List<float> m_loadLevelPointAll = new List<float>();
         /// <summary>
@@ -45,6 +47,11 @@
         private Dictionary<int, List<GameObject>> m_skyObstacleMap = new Dictionary<int, List<GameObject>>();
         private Dictionary<int, List<GameObject>> m_skyGoldItemMap = new Dictionary<int, List<GameObject>>();
         private Dictionary<int, List<GameObject>> m_skyZhuangShiMap = new Dictionary<int, List<GameObject>>();
+        /// <summary>
+        /// The coroutine streaming a chunk in, or null when none is loading. Update starts at most
+        /// one at a time and ClearSceneWidget stops it.
+        /// </summary>
+        private Coroutine m_streamLevelCoroutine;
         /// <summary>
         /// Read by SkyMainCameraControl, which drifts the camera down at a quarter of this value
         /// per second.
@@ -89,12 +96,18 @@
         }
 
         /// <summary>
-        /// Returns every resident chunk object and every living player to their pools and empties
-        /// all tracking collections, leaving no main or revive player. Level data held by
+        /// Stops a chunk that is still streaming in, then returns every resident chunk object,
+        /// including what that chunk had laid out so far, and every living player to their pools and
+        /// empties all tracking collections, leaving no main or revive player. Level data held by
         /// SkyDataManager is not touched here.
         /// </summary>
         public void ClearSceneWidget()
         {
+            if (this.m_streamLevelCoroutine != null)
+            {
+                base.StopCoroutine(this.m_streamLevelCoroutine);
+                this.m_streamLevelCoroutine = null;
+            }
             foreach (KeyValuePair<int, List<SkyElementPoint>> pair in this.m_skyElementLineMap)
             {
                 for (int i = 0; i < pair.Value.Count; i++)
@@ -166,8 +179,9 @@
 
         public void GameStart()
         {
-            // Objects are cleared before the data is uninitialised and the offsets are reset, so
-            // the new first chunk is laid out from y = 0.
+            // Objects are cleared, and a chunk still streaming in is stopped, before the data is
+            // uninitialised and the offsets are reset, so the new first chunk is laid out from
+            // y = 0 and nothing from the old run is placed afterwards.
             this.ClearSceneWidget();
             this.ClearData();
             this.m_allUseLevelNumber.Clear();
@@ -261,80 +275,15 @@
         }
 
         /// <summary>
-        /// Lays out one chunk in a single call under the current level number. Every y is shifted
-        /// by the last boundary offset, so the chunk starts where the previous one ended.
+        /// Lays out one chunk in a single call under the current level number. It runs every stage
+        /// of LoadLevel_OneIEnumerator without waiting between them, so the chunk starts where the
+        /// previous one ended and is complete when the call returns.
         /// </summary>
         private void LoadLevel_One(PLevel_One level)
         {
-            this.m_allUseLevelNumber.Add(this.m_curLevelNumber);
-            this.m_skyElementLineMap[this.m_curLevelNumber] = new List<SkyElementPoint>();
-            this.m_skyObstacleMap[this.m_curLevelNumber] = new List<GameObject>();
-            this.m_skyGoldItemMap[this.m_curLevelNumber] = new List<GameObject>();
-            this.m_skyZhuangShiMap[this.m_curLevelNumber] = new List<GameObject>();
-            // Every point position of the chunk is registered before any element point is created.
-            for (int i = 0; i < level.line_all.Count; i++)
-            {
-                for (int j = 0; j < level.line_all[i].points.Count; j++)
-                {
-                    Vector2 position = new Vector2(level.line_all[i].points[j].pos.x, level.line_all[i].points[j].pos.y);
-                    Vector2 worldPosition = new Vector2(position.x, this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1] + position.y);
-                    Singleton<SkyDataManager>.Instance.AddUsePointPosition(this.m_curLevelNumber, (level.line_all[i].ID * 1000) + level.line_all[i].points[j].ID, worldPosition);
-                }
-            }
-            for (int k = 0; k < level.line_all.Count; k++)
-            {
-                for (int m = 0; m < level.line_all[k].points.Count; m++)
-                {
-                    SkyElementPoint point = SkyElementPointFactory.Instance.Get(0);
-                    point.LevelNumber = this.m_curLevelNumber;
-                    point.LevelID = level.ID;
-                    point.LineID = level.line_all[k].ID;
-                    point.PointID = level.line_all[k].points[m].ID;
-                    point.Init();
-                    point.SetParent(Singleton<SkyDataManager>.Instance.UseParentResMap["100010"]);
-                    this.m_skyElementLineMap[this.m_curLevelNumber].Add(point);
-                }
-            }
-            for (int n = 0; n < level.gold_all.Count; n++)
-            {
-                Vector2 position = new Vector2(level.gold_all[n].pos.x, level.gold_all[n].pos.y);
-                position.y = this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1] + position.y;
-                GameObject gameObj = SkyGoldItem.GetGameObj();
-                gameObj.transform.localPosition = position;
-                this.m_skyGoldItemMap[this.m_curLevelNumber].Add(gameObj);
-            }
-            for (int elementIndex = 0; elementIndex < level.element_all.Count; elementIndex++)
-            {
-                Vector2 position = new Vector2(level.element_all[elementIndex].pos.x, level.element_all[elementIndex].pos.y);
-                position.y = this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1] + position.y;
-                GameObject gameObj = SkyObstacle.Get(level.element_all[elementIndex].Name.ToString());
-                SkyObstacle cachedComponent = Singleton<GameObjectPool>.Instance.GetCachedComponent<SkyObstacle>(gameObj, false);
-                // Obstacle IDs are 1-based positions in element_all, so they repeat across chunks
-                // and are told apart by LevelNumber.
-                cachedComponent.ID = elementIndex + 1;
-                cachedComponent.LevelNumber = this.m_curLevelNumber;
-                cachedComponent.LevelID = level.ID;
-                cachedComponent.LineID = level.element_all[elementIndex].lineid;
-                cachedComponent.PointID = level.element_all[elementIndex].pointid;
-                cachedComponent.transform.localEulerAngles = new Vector3(level.element_all[elementIndex].rotation.x, level.element_all[elementIndex].rotation.y, level.element_all[elementIndex].rotation.z);
-                cachedComponent.SetPosition(position);
-                this.m_skyObstacleMap[this.m_curLevelNumber].Add(gameObj);
-            }
-            for (int zhuangShiIndex = 0; zhuangShiIndex < level.zhuangshi_all.Count; zhuangShiIndex++)
-            {
-                Vector2 position = new Vector2(level.zhuangshi_all[zhuangShiIndex].pos.x, level.zhuangshi_all[zhuangShiIndex].pos.y);
-                position.y = this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1] + position.y;
-                GameObject gameObj = SkyZhuangShiItem.Get();
-                gameObj.transform.localPosition = position;
-                this.m_skyZhuangShiMap[this.m_curLevelNumber].Add(gameObj);
-            }
-            // Closes the chunk by appending its end boundary: last entry 1000 plus length 800
-            // gives 1800. The level number then advances, wrapping from 9999 back to 1.
-            this.m_loadLevelPointAll.Add(level.length + this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1]);
-            this.m_curLevelNumber++;
-            if (this.m_curLevelNumber >= 10000)
-            {
-                this.m_curLevelNumber = 1;
+            IEnumerator loader = this.LoadLevel_OneIEnumerator(level);
+            while (loader.MoveNext())
+            {
             }
         }
 
@@ -417,7 +366,9 @@
                         this.player = this.survivalPlayers[this.survivalPlayerIDs[i]];
                     }
                 }
-                if (this.m_loadLevelPointAll.Count >= 2)
+                // Only one chunk streams at a time. While one is still loading the check waits, and
+                // it resumes once the last stage of that chunk has run.
+                if (this.m_loadLevelPointAll.Count >= 2 && this.m_streamLevelCoroutine == null)
                 {
                     // Streams once the camera is more than 600 below the second boundary, which is
                     // the end of the oldest chunk. For example, a boundary of 1000 triggers once
@@ -426,9 +377,10 @@
                     {
                         this.m_cacheLevelData = Singleton<SkyDataManager>.Instance.GetRandomLevel(this.m_curLevelNumber);
                         // StartCoroutine runs the loader up to its first yield at once, so the new
-                        // level number is already listed before index 0 is removed. Removing the
-                        // first offset leaves the last entry, which the loader reads, unchanged.
-                        base.StartCoroutine(this.LoadLevel_OneIEnumerator(this.m_cacheLevelData));
+                        // level number and end boundary are already listed before index 0 is
+                        // removed, and the loader keeps the offset it read, so removing the first
+                        // offset does not move the new chunk.
+                        this.m_streamLevelCoroutine = base.StartCoroutine(this.StreamLevel_One(this.m_cacheLevelData));
                         this.RecycleLevel_One(this.m_allUseLevelNumber[0]);
                         this.m_loadLevelPointAll.RemoveAt(0);
                         this.m_allUseLevelNumber.RemoveAt(0);
@@ -438,25 +390,38 @@
         }
 
         /// <summary>
-        /// Same layout as LoadLevel_One, split into stages with a frame between each to spread the
-        /// work. The level number and end boundary change only after the last stage, so every stage
-        /// files its objects under the same key and offset.
+        /// Lays out one chunk in stages with a frame between each to spread the work. The level
+        /// number, its four object lists and the end boundary are all claimed before the first
+        /// stage. Every stage files its objects under that number and shifts every y by the
+        /// boundary offset read at that moment. A later load therefore gets the next number and
+        /// starts at this chunk's end, and dropping offsets from the front of the list while this
+        /// chunk is still loading does not move it.
         /// </summary>
         private IEnumerator LoadLevel_OneIEnumerator(PLevel_One level)
         {
-
-            this.m_allUseLevelNumber.Add(this.m_curLevelNumber);
-            this.m_skyElementLineMap[this.m_curLevelNumber] = new List<SkyElementPoint>();
-            this.m_skyObstacleMap[this.m_curLevelNumber] = new List<GameObject>();
-            this.m_skyGoldItemMap[this.m_curLevelNumber] = new List<GameObject>();
-            this.m_skyZhuangShiMap[this.m_curLevelNumber] = new List<GameObject>();
+            int levelNumber = this.m_curLevelNumber;
+            float offset = this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1];
+            this.m_allUseLevelNumber.Add(levelNumber);
+            this.m_skyElementLineMap[levelNumber] = new List<SkyElementPoint>();
+            this.m_skyObstacleMap[levelNumber] = new List<GameObject>();
+            this.m_skyGoldItemMap[levelNumber] = new List<GameObject>();
+            this.m_skyZhuangShiMap[levelNumber] = new List<GameObject>();
+            // Closes the chunk up front by appending its end boundary: last entry 1000 plus length
+            // 800 gives 1800. The level number then advances, wrapping from 9999 back to 1.
+            this.m_loadLevelPointAll.Add(level.length + offset);
+            this.m_curLevelNumber++;
+            if (this.m_curLevelNumber >= 10000)
+            {
+                this.m_curLevelNumber = 1;
+            }
+            // Every point position of the chunk is registered before any element point is created.
             for (int i = 0; i < level.line_all.Count; i++)
             {
                 for (int j = 0; j < level.line_all[i].points.Count; j++)
                 {
                     Vector2 position = new Vector2(level.line_all[i].points[j].pos.x, level.line_all[i].points[j].pos.y);
-                    Vector2 worldPosition = new Vector2(position.x, this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1] + position.y);
-                    Singleton<SkyDataManager>.Instance.AddUsePointPosition(this.m_curLevelNumber, (level.line_all[i].ID * 1000) + level.line_all[i].points[j].ID, worldPosition);
+                    Vector2 worldPosition = new Vector2(position.x, offset + position.y);
+                    Singleton<SkyDataManager>.Instance.AddUsePointPosition(levelNumber, (level.line_all[i].ID * 1000) + level.line_all[i].points[j].ID, worldPosition);
                 }
             }
             yield return null;
@@ -465,13 +430,13 @@
                 for (int m = 0; m < level.line_all[k].points.Count; m++)
                 {
                     SkyElementPoint point = SkyElementPointFactory.Instance.Get(0);
-                    point.LevelNumber = this.m_curLevelNumber;
+                    point.LevelNumber = levelNumber;
                     point.LevelID = level.ID;
                     point.LineID = level.line_all[k].ID;
                     point.PointID = level.line_all[k].points[m].ID;
                     point.Init();
                     point.SetParent(Singleton<SkyDataManager>.Instance.UseParentResMap["100010"]);
-                    this.m_skyElementLineMap[this.m_curLevelNumber].Add(point);
+                    this.m_skyElementLineMap[levelNumber].Add(point);
                 }
             }
             yield return null;
@@ -480,45 +445,54 @@
             for (int n = 0; n < _count; n++)
             {
                 Vector2 position = new Vector2(level.gold_all[n].pos.x, level.gold_all[n].pos.y);
-                position.y = this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1] + position.y;
+                position.y = offset + position.y;
                 GameObject gameObj = SkyGoldItem.GetGameObj();
                 gameObj.transform.localPosition = position;
-                this.m_skyGoldItemMap[this.m_curLevelNumber].Add(gameObj);
+                this.m_skyGoldItemMap[levelNumber].Add(gameObj);
             }
             yield return null;
             _count = level.element_all.Count;
             for (int elementIndex = 0; elementIndex < _count; elementIndex++)
             {
                 Vector2 position = new Vector2(level.element_all[elementIndex].pos.x, level.element_all[elementIndex].pos.y);
-                position.y = this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1] + position.y;
+                position.y = offset + position.y;
                 GameObject gameObj = SkyObstacle.Get(level.element_all[elementIndex].Name.ToString());
                 SkyObstacle cachedComponent = Singleton<GameObjectPool>.Instance.GetCachedComponent<SkyObstacle>(gameObj, false);
+                // Obstacle IDs are 1-based positions in element_all, so they repeat across chunks
+                // and are told apart by LevelNumber.
                 cachedComponent.ID = elementIndex + 1;
-                cachedComponent.LevelNumber = this.m_curLevelNumber;
+                cachedComponent.LevelNumber = levelNumber;
                 cachedComponent.LevelID = level.ID;
                 cachedComponent.LineID = level.element_all[elementIndex].lineid;
                 cachedComponent.PointID = level.element_all[elementIndex].pointid;
                 cachedComponent.transform.localEulerAngles = new Vector3(level.element_all[elementIndex].rotation.x, level.element_all[elementIndex].rotation.y, level.element_all[elementIndex].rotation.z);
                 cachedComponent.SetPosition(position);
-                this.m_skyObstacleMap[this.m_curLevelNumber].Add(gameObj);
+                this.m_skyObstacleMap[levelNumber].Add(gameObj);
             }
             yield return null;
             _count = level.zhuangshi_all.Count;
             for (int zhuangShiIndex = 0; zhuangShiIndex < _count; zhuangShiIndex++)
             {
                 Vector2 position = new Vector2(level.zhuangshi_all[zhuangShiIndex].pos.x, level.zhuangshi_all[zhuangShiIndex].pos.y);
-                position.y = this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1] + position.y;
+                position.y = offset + position.y;
                 GameObject gameObj = SkyZhuangShiItem.Get();
                 gameObj.transform.localPosition = position;
-                this.m_skyZhuangShiMap[this.m_curLevelNumber].Add(gameObj);
-            }
-
-            this.m_loadLevelPointAll.Add(level.length + this.m_loadLevelPointAll[this.m_loadLevelPointAll.Count - 1]);
-            this.m_curLevelNumber++;
-            if (this.m_curLevelNumber >= 10000)
-            {
-                this.m_curLevelNumber = 1;
-            }
+                this.m_skyZhuangShiMap[levelNumber].Add(gameObj);
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadLevel_OneIEnumerator as the streaming coroutine and clears the running handle
+        /// once its last stage is done, so Update may start the next chunk.
+        /// </summary>
+        private IEnumerator StreamLevel_One(PLevel_One level)
+        {
+            IEnumerator loader = this.LoadLevel_OneIEnumerator(level);
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+            }
+            this.m_streamLevelCoroutine = null;
         }
     }
 }
